Installing the bundled After Effects panel can leave the user with no panel at all. The old user copy is sent to the Recycle Bin before the new copy is moved into place. If that move fails, for example because the system temp folder is on a different volume from the extensions folder, Install throws and nothing is put back. An install that crashes halfway has the same result. The outcome should be all or nothing: a failed install leaves the previous copy where it was, and a later install recovers whatever an interrupted one left behind.

Today `Install` unpacks the bundled zip into a folder under `Path.GetTempPath()`, named `ObraRa-install-` plus a GUID. It checks the manifest there, then calls `RecycleBin.Remove(UserFolder)` on any existing user copy, and only then calls `Directory.Move(unpacked, UserFolder)`. The comment says the old copy "can still be got back if the new one turns out bad". That recovery is manual, though. The user has to go to the Recycle Bin or the dated backup under `AppPaths.Support`. If the final move throws, the method rethrows and the user extensions folder no longer has an ObraRa panel.

The move can fail in a quite ordinary way. `Directory.Move` only renames. It cannot carry a directory across volumes, and on Windows it throws an `IOException` when the source and destination roots differ. Take a machine whose temp folder has been redirected to D:\Temp while the user extensions folder sits under C:. Under the present lines the old 1.0.0 copy is recycled first, then the move of the 2.1.0 copy from D: to C: throws, and the user ends up with nothing installed. On macOS both paths are probably on the same volume in most setups. A home folder on a separate volume would hit the same wall, though. The process can also be killed between the recycle and the move, with the same result.

I want two properties. First, every move on the install path should be a same-volume rename. Second, the old copy should stay recoverable by the code itself until the new one is in place. For the first, staging moves beside the installation: the staging root becomes a sibling folder inside `AppPaths.UserExtensions`, named from a new private prefix plus the GUID. For the second, the old user copy is not recycled up front. It is renamed into that staging root, under a `previous` subfolder and still called `FolderName`. The new copy is moved in. Only after that is the old copy sent to `RecycleBin.Remove`. If the move-in throws, a small restore helper renames the previous copy back to `UserFolder` before the exception continues.

Another option is to keep staging in the temp folder and fall back to a recursive copy when the move fails. That treats the symptom, and a half-finished copy into `UserFolder` would be worse than a failed rename. Renaming within one directory is atomic on both platforms, so I choose the sibling staging folder. It also removes the cross-volume question entirely.

Putting the staging root inside the extensions root has one consequence: `LegacyFolders` enumerates every directory there. The layout keeps this safe. `ManifestVersion` looks only at `CSXS/manifest.xml` directly inside a folder, and the staging root itself never has one. The unpacked copy sits one level down and the previous copy two levels down. So a staging folder is never counted as legacy, never reported by `LocalStatus`, and never recycled by the legacy sweep at the end of `Install`. I add a comment in `LegacyFolders` so nobody later flattens the layout without noticing.

Keeping the previous copy named `FolderName` inside the staging tree has a useful side effect. When `RecycleBin.Remove(previous)` falls back to the dated backup, it builds the backup name from `Path.GetFileName(path)`. So the backup is still called `com.aw.ObraRa.panel-<timestamp>`, exactly as when it recycled `UserFolder` directly. Existing tests look up backups by `FolderName + "-*"` and read version 1.0.0 back from them, so they keep working.

The `finally` block needs care. Today it deletes the whole staging folder recursively, and with the previous copy living inside it, that could delete the user's old panel outright. Cleanup therefore runs only when `previous` no longer exists. That happens when it was recycled, restored, or never created because there was no prior install. If recycling the previous copy fails after the new copy is in place, I do not fail the install. I treat it like the legacy and system copies: its path goes into `Leftovers`, and the staging folder stays in place.

That changes one thing callers can notice. Under the present lines, a failure to recycle the old user copy threw out of `Install` before anything else happened. Now the first step is a rename, and if that throws because the folder is locked, the exception still propagates with nothing changed. Staging is cleaned up because `previous` was never created. A failure in the later recycle step is instead reported in `Leftovers` with a path inside the staging folder. The returned version, the texts of the existing exceptions, the developer-copy refusal and the treatment of legacy and system copies stay as they are.

For interrupted installs, `Install` now starts by sweeping stale staging folders that match the prefix. If a stale folder holds a previous copy and `UserFolder` is missing, the previous copy is renamed back. The install then goes on as usual, so that copy is moved aside again and ends up in the Recycle Bin or backups rather than vanishing. If `UserFolder` exists, the stale previous copy is passed to `RecycleBin.Remove`. In both cases the stale folder is deleted only once nothing of the old panel remains in it. IO and access failures in the sweep are swallowed, so leftovers from an earlier install can never block a new one, and the folder is simply retried next time.

The sweep runs after the developer-copy check. That ordering is safe: a `.git` copy is refused before anything is moved aside, so a previous copy in staging can never be a developer copy. `Directory.CreateDirectory(AppPaths.UserExtensions)` moves up to just before the sweep and the staging path, because both now need that folder. `ZipFile.ExtractToDirectory` creates the unpacked destination along with its missing parents, so the staging root needs no separate creation.

One edge case I accept rather than solve is two ObraRa processes installing at the same moment. The sweep in one could restore or recycle the other's previous copy. Even then the old copy ends up in `UserFolder`, the Recycle Bin or the backups, never deleted. The app probably drives installs from a single view model, so this is rare.

If restoring inside the failure path itself fails, the helper swallows IO and access errors so that the original exception from the move-in is the one the caller sees. The previous copy stays in staging. The `finally` block then leaves it alone, and the next install's sweep brings it back. The comment about the empty version string still holds, because the read-back of `ManifestVersion(UserFolder)` is unchanged.

Tests should pin down a few behaviours. A normal upgrade from 1.0.0 to 2.1.0 still returns "2.1.0", produces exactly one new 1.0.0 backup, and leaves no staging folder behind. A leftover staging folder holding a previous copy, with no user copy present, is recovered: after `Install`, version 2.1.0 is installed and the 1.0.0 copy is among the backups. A staging folder never shows up in `LegacyFolders`. A broken package still leaves the installed 1.0.0 untouched with no staging folder remaining.

The `Install` remarks also change. They currently describe unpacking to "a temporary folder" and moving the old copy aside before the new one goes in. They will now say that staging happens beside the installation, that the old copy is renamed and restored on failure, and that interrupted installs are recovered.

@@ -17,6 +17,12 @@
 
     /// <summary>The folder the panel is installed as.</summary>
     public const string FolderName = "com.aw.ObraRa.panel";
+
+    /// <summary>Name prefix of the staging folders an install keeps beside the installation.</summary>
+    private const string StagingPrefix = ".ObraRa-install-";
+
+    /// <summary>Subfolder of a staging folder that holds the previous user copy until it is recycled.</summary>
+    private const string PreviousName = "previous";
 
     /// <summary>The user-level installation.</summary>
     public static string UserFolder => Path.Combine(AppPaths.UserExtensions, FolderName);
@@ -102,6 +108,8 @@
                 // The current folder name is skipped so the live install is never counted as
                 // legacy.
                 if (string.Equals(Path.GetFileName(folder), FolderName, StringComparison.OrdinalIgnoreCase)) continue;
+                // Staging folders keep their copies one level down and have no manifest of their
+                // own, so they are never counted as legacy either.
                 if (ManifestVersion(folder) != null) yield return folder;
             }
         }
@@ -129,8 +137,11 @@
     /// Installs the bundled panel as the user's copy.
     /// </summary>
     /// <remarks>
-    /// Unpacks to a temporary folder and checks the result before the old copy is moved aside.
-    /// Legacy copies and a system-wide one are moved aside only once the new one is in place.
+    /// Unpacks to a staging folder beside the installation, so every move is a rename on one
+    /// volume, and checks the result before the old copy is touched. The old user copy is renamed
+    /// into the staging folder and put back if the new one cannot be moved in; it goes to the
+    /// Recycle Bin only once the new one is in place, as do legacy copies and a system-wide one.
+    /// A previous copy left behind by an interrupted install is recovered first.
     /// </remarks>
     public static InstallResult Install()
     {
@@ -139,8 +150,12 @@
         if (Directory.Exists(Path.Combine(UserFolder, ".git")))
             throw new AfterEffectsException("A developer copy (Git) is installed. ObraRa never overwrites it.");
 
-        var staging = Path.Combine(Path.GetTempPath(), "ObraRa-install-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(AppPaths.UserExtensions);
+        RecoverStaging();
+
+        var staging = Path.Combine(AppPaths.UserExtensions, StagingPrefix + Guid.NewGuid().ToString("N"));
         var unpacked = Path.Combine(staging, FolderName);
+        var previous = Path.Combine(staging, PreviousName, FolderName);
         try
         {
             ZipFile.ExtractToDirectory(package, unpacked);
@@ -148,13 +163,28 @@
             // package leaves the current copy as it was.
             if (ManifestVersion(unpacked) == null) throw new AfterEffectsException("The bundled package is not ObraRa.");
 
-            Directory.CreateDirectory(AppPaths.UserExtensions);
-            // The old user copy is moved aside rather than deleted, so it can still be got back if
-            // the new one turns out bad.
-            if (Directory.Exists(UserFolder)) RecycleBin.Remove(UserFolder);
-            Directory.Move(unpacked, UserFolder);
+            // The old user copy is only renamed aside at first, so it can be put straight back if
+            // the new one cannot be moved in.
+            if (Directory.Exists(UserFolder))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(previous)!);
+                Directory.Move(UserFolder, previous);
+            }
+            try { Directory.Move(unpacked, UserFolder); }
+            catch
+            {
+                RestorePrevious(previous);
+                throw;
+            }
 
             var leftovers = new List<string>();
+            // With the new copy in place, the old one goes to the Recycle Bin; a copy that cannot
+            // be moved there stays in the staging folder and is reported in Leftovers.
+            if (Directory.Exists(previous))
+            {
+                try { RecycleBin.Remove(previous); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { leftovers.Add(previous); }
+            }
             // Legacy folders are listed only after the move, and the new copy sits under
             // FolderName, which LegacyFolders skips, so the fresh install is never removed here.
             var old = LegacyFolders().ToList();
@@ -174,7 +204,43 @@
         finally
         {
             // Cleanup failure is ignored so it cannot hide the install's own result or exception.
-            try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch (IOException) { }
+            // The staging folder is kept while it still holds the previous copy, so that copy is
+            // never deleted outright; the next install recovers it.
+            try { if (Directory.Exists(staging) && !Directory.Exists(previous)) Directory.Delete(staging, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>Puts a previous user copy back when no user copy is installed.</summary>
+    /// <remarks>
+    /// Failure is swallowed so it cannot hide the exception that made the restore necessary; the
+    /// copy then stays in its staging folder for the next install to recover.
+    /// </remarks>
+    private static void RestorePrevious(string previous)
+    {
+        if (!Directory.Exists(previous) || Directory.Exists(UserFolder)) return;
+        try { Directory.Move(previous, UserFolder); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Clears staging folders left by interrupted installs. A previous copy found there is put
+    /// back if no user copy is installed, or moved to the Recycle Bin if one is; a staging folder
+    /// is deleted only once it no longer holds a previous copy.
+    /// </summary>
+    private static void RecoverStaging()
+    {
+        foreach (var staging in Directory.EnumerateDirectories(AppPaths.UserExtensions, StagingPrefix + "*"))
+        {
+            var previous = Path.Combine(staging, PreviousName, FolderName);
+            try
+            {
+                if (!Directory.Exists(UserFolder)) RestorePrevious(previous);
+                else if (Directory.Exists(previous)) RecycleBin.Remove(previous);
+                if (!Directory.Exists(previous)) Directory.Delete(staging, true);
+            }
+            // A staging folder that cannot be cleared does not block the install; it is tried
+            // again next time.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 
